The test host can put entities on a named layer and can lock a layer, and that is all it can do with layers. Tests of the layer tools need drawings that already hold layers which are off, frozen or locked, in any mix. Afterwards they need to read each layer's state and see which entities sit on it. Today each test would have to open transactions on the layer table itself. The helper should let a test set any layer's off, frozen and locked states in one call, making the layer if the drawing lacks it. It should also let a test read those states and list the entities on a layer.

Today the helper touches layers in two places. `Add` opens the layer table for write and makes the named layer inline if `lt.Has(layer)` is false, then appends the entity. `Lock` opens the table for read, indexes it with `lt[layer]` and sets `IsLocked = true` on the record. Nothing else exists. A test cannot turn a layer off, freeze it, or unlock it again, and it has no short way to read back what a command did to a layer.

That gap matters for the layer tools. One test in the suite checks a message saying that four layers were all turned on and thawed. A test like that needs layers that start off and frozen. The only way to get them now is to write the transaction, the table lookup and the record cast by hand in the test, which is the boilerplate this helper exists to hide. The same is true of any check after the command. Did the tool thaw `HOLES`? Did it leave `BEND` locked? Which entities ended up on which layer?

I want one general setter rather than a method per state. `SetLayer(name, off, frozen, locked)` takes nullable booleans, and a null leaves that state as it stands. This covers turning a state on and turning it back off, and any mix in one transaction. `Lock`, `Off` and `Freeze` then become one-line shorthands over it. `Lock` keeps its name and signature because the layer tests call `h.Lock("BEND")`. I do not add an `Unlock` or `Thaw` shorthand, because `SetLayer(name, locked: false)` says it plainly enough.

Both `Add` and the setter need to find or make a layer, so I pull that into a private `Record(tr, name)`. It opens the table for write, as `Add` already does. If the name is there it returns the record opened for write. If not, it makes a `LayerTableRecord` with that name and registers it with the transaction, just as the inline code in `Add` does now. `Add` then simply calls it and ignores the result. Its behaviour is unchanged: the same table is opened the same way, and a layer is made only when missing.

One caller can see a difference. `Lock` on a layer the drawing lacks used to go through `lt[layer]`, which probably throws for a missing key. Now the layer is made and then locked. Callers today lock layers they have already used through `Add`, so they get exactly what they got before. The new behaviour simply matches how `Add` treats an unknown layer name, which is more useful in a test than an exception. I have documented this in the summary of `SetLayer`.

For reading back, there is already `Open<T>(id)`, which returns an object as it stands after its transaction ends. I follow the same pattern with `Layer(name)`. It opens the table for read, indexes it, and returns the record read-only. Unlike the setter, it does not create a missing layer. A test that asks about a layer that does not exist should fail loudly, not quietly get a fresh default layer that hides a bug in the tool. I keep the getter and setter under different names, `Layer` and `SetLayer`. Overloading on optional arguments would resolve correctly, but it would read ambiguously in a test.

The other read is `On(layer)`. It returns the ids of the entities in the current space whose `Layer` matches, in the order the space holds them. The enumeration over the current space record with `Cast<ObjectId>()` is already how the text tool tests walk the space, so the stand-in supports it. I need `System.Linq` for `Cast`, `Where` and `ToArray`, so that import comes in too. I compare names with `StringComparison.OrdinalIgnoreCase`, because layer names in the host are not case-sensitive, and a tool that writes `holes` should still count as putting things on `HOLES`.

Two examples. Take a drawing where `Add(circle, "HOLES")` has run. Then `SetLayer("HOLES", off: true, frozen: true)` leaves the record with `IsOff` true, `IsFrozen` true and `IsLocked` false, because locked was passed as null and left alone. After an "open all layers" command, `Layer("HOLES").IsOff` and `.IsFrozen` should both read false. `On("HOLES")` returns the one circle's id. Second, `Lock("BEND")` on a drawing that already has `BEND` sets `IsLocked` to true, as before. `Lock("NEW")` on a drawing without it used to fail on the indexer; now it yields a locked, visible, thawed `NEW` layer.

There are edge cases I leave to the host. The real host refuses to freeze the current layer. The stand-in probably mirrors that, so a test that freezes "0" while "0" is current should get whatever the host does, not a rule invented here. The records that `Layer` returns are read after their transaction is disposed, just as `Open<T>` does. If the stand-in allows it there, it allows it here. Entities in other spaces are not listed by `On`, since the tools act on the current space.

A test of the helper itself should pin down several things. Nulls leave states untouched. Setting a state back to false really clears it. `Lock` still works on an existing layer. `On` matches regardless of case and excludes entities on other layers. `Layer` on an unknown name throws rather than creating one.

I also update the file's opening comment so that it names layers in any state among what the helper provides. The constructor, `Fresh`, the output capture and `Queued` stay as they are.

@@ -1,6 +1,7 @@
-// Test helper: a drawing in the host stand-in, typed answers for prompts, and what the command line printed.
+// Test helper: a drawing in the host stand-in with layers in any state, typed answers for prompts, and what the command line printed.
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -64,8 +65,7 @@
         {
             using (Transaction tr = Db.TransactionManager.StartTransaction())
             {
-                var lt = (LayerTable)tr.GetObject(Db.LayerTableId, OpenMode.ForWrite);
-                if (!lt.Has(layer)) { var r = new LayerTableRecord { Name = layer }; lt.Add(r); tr.AddNewlyCreatedDBObject(r, true); }
+                Record(tr, layer);
                 var ms = (BlockTableRecord)tr.GetObject(Db.CurrentSpaceId, OpenMode.ForWrite);
                 e.Layer = layer;
                 ObjectId id = ms.AppendEntity(e);
@@ -80,15 +80,33 @@
             return Add(new Line(new Point3d(x0, y0, 0), new Point3d(x1, y1, 0)), layer);
         }
 
-        public void Lock(string layer)
+        /// <summary>The layer of that name opened for write, made with the defaults if the drawing has none yet.</summary>
+        LayerTableRecord Record(Transaction tr, string name)
+        {
+            var lt = (LayerTable)tr.GetObject(Db.LayerTableId, OpenMode.ForWrite);
+            if (lt.Has(name)) return (LayerTableRecord)tr.GetObject(lt[name], OpenMode.ForWrite);
+            var r = new LayerTableRecord { Name = name };
+            lt.Add(r);
+            tr.AddNewlyCreatedDBObject(r, true);
+            return r;
+        }
+
+        /// <summary>Sets a layer's states, making the layer first if the drawing lacks it; a null leaves that state as it is.</summary>
+        public void SetLayer(string name, bool? off = null, bool? frozen = null, bool? locked = null)
         {
             using (Transaction tr = Db.TransactionManager.StartTransaction())
             {
-                var lt = (LayerTable)tr.GetObject(Db.LayerTableId, OpenMode.ForRead);
-                ((LayerTableRecord)tr.GetObject(lt[layer], OpenMode.ForWrite)).IsLocked = true;
+                LayerTableRecord r = Record(tr, name);
+                if (off.HasValue) r.IsOff = off.Value;
+                if (frozen.HasValue) r.IsFrozen = frozen.Value;
+                if (locked.HasValue) r.IsLocked = locked.Value;
                 tr.Commit();
             }
         }
+
+        public void Lock(string layer) { SetLayer(layer, locked: true); }
+        public void Off(string layer) { SetLayer(layer, off: true); }
+        public void Freeze(string layer) { SetLayer(layer, frozen: true); }
 
         /// <summary>An object as it stands in the drawing now.</summary>
         public T Open<T>(ObjectId id) where T : DBObject
@@ -96,6 +114,25 @@
             using (Transaction tr = Db.TransactionManager.StartTransaction()) return (T)tr.GetObject(id, OpenMode.ForRead);
         }
 
+        /// <summary>A layer as it stands in the drawing now; the layer must exist.</summary>
+        public LayerTableRecord Layer(string name)
+        {
+            using (Transaction tr = Db.TransactionManager.StartTransaction())
+            {
+                var lt = (LayerTable)tr.GetObject(Db.LayerTableId, OpenMode.ForRead);
+                return (LayerTableRecord)tr.GetObject(lt[name], OpenMode.ForRead);
+            }
+        }
+
+        /// <summary>The entities in the current space on a layer (names compared as the host does, without case), in the order the space holds them.</summary>
+        public ObjectId[] On(string layer)
+        {
+            using (Transaction tr = Db.TransactionManager.StartTransaction())
+                return ((BlockTableRecord)tr.GetObject(Db.CurrentSpaceId, OpenMode.ForRead)).Cast<ObjectId>()
+                    .Where(id => string.Equals(((Entity)tr.GetObject(id, OpenMode.ForRead)).Layer, layer, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+        }
+
         public void Dispose() { Session.Out = Console.Out; Session.ClearInput(); Doc.CloseAndDiscard(); }
     }
 }
